The code that picks a map atlas for area icons and the code that picks one for quest banners repeat the same steps. Each checks the sprite, looks up the index, tests it against its own atlas list and builds the same resource path. A rule changed for one is easily forgotten for the other, and the index lookup alone can return a value that is unsafe to use. Please have the common steps written once, so that each method shows only what is special to it. Results must stay the same for every caller, including unknown names and missing atlases.

SetIconAtlas and SetQuestBannerAtlas do nearly the same job. Both return early on a null sprite, both call FindAtlasIndex with a table and sprite.spriteName, both reject an index that is negative or not below the length of their own atlas list, and both load a UIAtlas from "Map/" plus the name at that index. The only real difference is where an already loaded atlas comes from: the icon side takes it from MainMenu, while the banner side keeps its own s_BannerAtlas array.

The repetition exists because FindAtlasIndex does only half of the lookup. It returns whatever atlasIndex the matching table entry holds, without knowing how many atlases there are, so its result is not usable until the caller has tested it. Each caller therefore carries a range test that has to name the right list. A third kind of map sprite would need the same test copied again, and pairing one table with the other list would be an easy slip to make.

I want FindAtlasIndex to answer the whole question: given a sprite, a table and the list of atlas names, return a usable index or -1. The null sprite check and the upper bound then live there, and each public method needs only index < 0. The load goes into a small LoadMapAtlas, so that the "Map/" folder and the cast are written in one place. Both helpers stay private, and the two public signatures keep their ref parameter, since the menu screens and UIAreaIcon call them that way.

The tempting alternative is a single method that takes the table, the names and an array of loaded atlases, and does everything. I decide against it because the two sources behave differently. The banner method writes a freshly loaded atlas back into its array, whereas the icon method only reads m_MapIconAtlas and never stores into it. A shared method would either start filling an array that belongs to MainMenu or need a flag to prevent that, and the flag would cost more clarity than the merge gains.

Take an icon sprite whose name matches an entry with atlasIndex 7 while the atlas list has 3 names. Today FindAtlasIndex returns 7, and SetIconAtlas leaves because 7 >= 3. With the new lines FindAtlasIndex sees that 7 is not below 3 and returns -1, and SetIconAtlas leaves because -1 < 0. If the entry holds 1 instead, both forms yield 1 and go on to find or load the second atlas. The sprite ends up the same in each case.

Some details need care. The search must still stop at the first matching name, even if that entry's index is out of range; carrying on to a later entry would be a new behaviour. A null sprite has to be handled before spriteName is read, so I turn it into a null name, which the existing IsNullOrEmpty test already sends to -1. The length of the name list is still read only after a match with a non-negative index.

In the banner method I also hold the atlas in a local, as the icon method already does, instead of indexing s_BannerAtlas again at each step. The loaded value is still written to the array straight after the load, even when the load finds nothing. A missing banner atlas is therefore looked for again on the next call, exactly as now, and the sprite keeps its current atlas. The array itself is still created only once a valid index is known.

A test should pin down the outcomes rather than the helpers: a null sprite returns quietly, an empty or unknown name leaves the atlas alone, an index equal to the list length is refused, and the last valid index is accepted. For banners, a second call with the same name should give the same atlas as the first. For icons, an atlas already held by MainMenu should win over a load, and a load should leave m_MapIconAtlas unchanged.

@@ -16,12 +16,8 @@
 	/// </summary>
 	public static void SetIconAtlas(ref UISprite sprite)
 	{
-		if (sprite == null)
-		{
-			return;
-		}
-		int index = FindAtlasIndex(MapAtlasData.IconTable, sprite.spriteName);
-		if (index < 0 || index >= MapAtlasData.IconAtlas.Length)
+		int index = FindAtlasIndex(sprite, MapAtlasData.IconTable, MapAtlasData.IconAtlas);
+		if (index < 0)
 		{
 			return;
 		}
@@ -32,7 +28,7 @@
 		}
 		if (atlas == null)
 		{
-			atlas = Resources.Load("Map/" + MapAtlasData.IconAtlas[index], typeof(UIAtlas)) as UIAtlas;
+			atlas = LoadMapAtlas(MapAtlasData.IconAtlas[index]);
 		}
 		if (atlas != null)
 		{
@@ -46,12 +42,8 @@
 	/// </summary>
 	public static void SetQuestBannerAtlas(ref UISprite sprite)
 	{
-		if (sprite == null)
-		{
-			return;
-		}
-		int index = FindAtlasIndex(MapAtlasData.BannerTable, sprite.spriteName);
-		if (index < 0 || index >= MapAtlasData.BannerAtlas.Length)
+		int index = FindAtlasIndex(sprite, MapAtlasData.BannerTable, MapAtlasData.BannerAtlas);
+		if (index < 0)
 		{
 			return;
 		}
@@ -59,18 +51,31 @@
 		{
 			s_BannerAtlas = new UIAtlas[MapAtlasData.BannerAtlas.Length];
 		}
-		if (s_BannerAtlas[index] == null)
+		UIAtlas atlas = s_BannerAtlas[index];
+		if (atlas == null)
 		{
-			s_BannerAtlas[index] = Resources.Load("Map/" + MapAtlasData.BannerAtlas[index], typeof(UIAtlas)) as UIAtlas;
+			atlas = LoadMapAtlas(MapAtlasData.BannerAtlas[index]);
+			s_BannerAtlas[index] = atlas;
 		}
-		if (s_BannerAtlas[index] != null)
+		if (atlas != null)
 		{
-			sprite.atlas = s_BannerAtlas[index];
+			sprite.atlas = atlas;
 		}
 	}
 
-	private static int FindAtlasIndex(MapAtlasData.SpriteParam[] table, string spriteName)
+	/// <summary>Loads a map atlas by name; null when there is none.</summary>
+	private static UIAtlas LoadMapAtlas(string atlasName)
 	{
+		return Resources.Load("Map/" + atlasName, typeof(UIAtlas)) as UIAtlas;
+	}
+
+	/// <summary>
+	/// Index into atlasNames of the atlas that holds sprite's sprite name (first match in table).
+	/// -1 without a sprite, for an unknown name, or when the index found is outside atlasNames.
+	/// </summary>
+	private static int FindAtlasIndex(UISprite sprite, MapAtlasData.SpriteParam[] table, string[] atlasNames)
+	{
+		string spriteName = (sprite != null) ? sprite.spriteName : null;
 		if (table == null || string.IsNullOrEmpty(spriteName))
 		{
 			return -1;
@@ -79,7 +84,8 @@
 		{
 			if (table[i] != null && table[i].sprite == spriteName)
 			{
-				return table[i].atlasIndex;
+				int index = table[i].atlasIndex;
+				return (index >= 0 && index < atlasNames.Length) ? index : -1;
 			}
 		}
 		return -1;
